When a session time range query carries a cut-off time, the cache key holds that time at full precision. Callers that pass the current time therefore almost never get a cached answer, and each call leaves behind an entry nobody reads again. Let whoever sets up the cached repository choose an interval within which cut-off times count as the same, accepting that the cut-off may then be off by less than that interval. A negative interval should be refused at construction. Setups that choose nothing must keep today's keys and results.

The key segment for IncludeSessionAfterDateTime is written with the "O" format, which goes down to a ten-millionth of a second. That is right for a fixed cut-off such as the start of a day, where the same value comes back each time. It is wrong for a moving one. The name of the option suggests that some callers probably pass the current time, and for them every call builds a new key, runs the repository query and stores a result that no later call asks for.

Two calls show it. With only the cut-off set, 2024-05-01T10:07:42.1234567 gives the segment "IncludeSessionAfterDateTime:2024-05-01T10:07:42.1234567." and a call at 10:08:03.5000000 gives one ending in "10:08:03.5000000.". These are two keys and two queries, though the answers are most likely identical. With an interval of five minutes both round down to 10:05:00 and give "IncludeSessionAfterDateTimeInterval:00:05:00:2024-05-01T10:05:00.0000000.", so the second call is served from the entry of the first for as long as that entry lives.

How much blur is acceptable is a decision for whoever wires the repository, just as the expiration time is, so I take it as a constructor argument and not as a constant. Application startup already constructs this class around the database repository, so the existing three-argument constructor has to stay. I keep it and let it pass TimeSpan.Zero to a new four-argument one. Zero means exact matching, and in that case the segment keeps its present label and its full-precision value, so the default keys are character for character what they are now.

The harder question is what to hand to the inner repository. I could round the cut-off there too, so that the entry matches its key exactly. That means either changing the caller's queryOptions object, which is a side effect nobody expects from a query, or building a copy that has to carry every option and would silently lose any added later. I leave the options alone and let the first call in an interval decide what the interval gets.

That choice has a cost that should be stated. If the first call asks for sessions after 10:07:42, a call at 10:09:00 may still see one from 10:08, and a call with an earlier cut-off of 10:05:10 may miss one from 10:06. The error is always smaller than the interval, because all cut-offs sharing a key lie inside it. Since the expiration time already lets answers go stale, this is a tolerable trade for someone who opts in, but the constructor documentation and a comment at the cache call should both say so.

I give the rounded segment its own label and put the interval into it. If it reused the old label, a repository with exact matching on the same cache could ask for exactly 10:05:00 and receive an answer loaded for 10:07:42. Two repositories with intervals of five and ten minutes would collide in the same way at 10:10. With the interval in the key, those cases stay apart.

Rounding subtracts the remainder of Ticks divided by the interval's ticks. AddTicks keeps the kind of the value, so a UTC cut-off still prints with its trailing Z and does not mix with a local one. A negative interval has no sensible meaning, so I throw ArgumentOutOfRangeException in the constructor and not at the first query. The key builder now reads a field, so it can no longer be static, and its remark about fractions of a second has to be limited to the exact case.

Tests should pin down the default first: with three arguments, two cut-offs a tick apart still produce two inner queries. With five minutes, 10:07:42 and 10:08:03 should produce one, while 10:09:59 and 10:10:00 should produce two. A query without a cut-off should get the same key whatever the interval, and a negative interval should throw.

@@ -16,28 +16,48 @@
         private readonly IScheduledFilmSessionTimeRangeRepository _repository;
         private readonly ICache<IEnumerable<ScheduledFilmSessionTimeRange>> _cache;
         private readonly TimeSpan _expirationTime;
+        private readonly TimeSpan _sessionAfterGranularity;
 
         public CachingScheduledFilmSessionTimeRangeRepository(IScheduledFilmSessionTimeRangeRepository repository, ICache<IEnumerable<ScheduledFilmSessionTimeRange>> cache,
             TimeSpan expirationTime)
+            : this(repository, cache, expirationTime, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Queries whose IncludeSessionAfterDateTime falls in the same interval of length
+        /// sessionAfterGranularity share one cache entry, so the cut-off of a cached result can be
+        /// off by less than that interval. TimeSpan.Zero matches the time exactly.
+        /// </summary>
+        public CachingScheduledFilmSessionTimeRangeRepository(IScheduledFilmSessionTimeRangeRepository repository, ICache<IEnumerable<ScheduledFilmSessionTimeRange>> cache,
+            TimeSpan expirationTime, TimeSpan sessionAfterGranularity)
+        {
+            if (sessionAfterGranularity < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("sessionAfterGranularity", "The granularity cannot be negative.");
+            }
+
             _repository = repository;
             _cache = cache;
             _expirationTime = expirationTime;
+            _sessionAfterGranularity = sessionAfterGranularity;
         }
 
         public IEnumerable<ScheduledFilmSessionTimeRange> QuerySessionTimeRanges(SessionTimeRangesQueryOptions queryOptions)
         {
             var cacheKey = string.Format("CachingScheduledFilmSessionTimeRangeRepository-QuerySessionTimeRanges.{0}", GetCacheKeyFromOptions(queryOptions));
 
+            // The options go through unrounded: with a granularity set, the first query in an
+            // interval decides the result for the others that share its key.
             return _cache.Get(cacheKey, () => _repository.QuerySessionTimeRanges(queryOptions), _expirationTime);
         }
 
         /// <summary>
         /// Segments are added in a fixed order. For example, CinemaIds {"1","2"} with EventId "E"
         /// gives "CinemaIds:1:2.EventId:E.". With no option set, the builder stays empty and the
-        /// key is only the prefix.
+        /// key is only the prefix. A granularity changes only the segment of the session time.
         /// </summary>
-        private static string GetCacheKeyFromOptions(SessionTimeRangesQueryOptions queryOptions)
+        private string GetCacheKeyFromOptions(SessionTimeRangesQueryOptions queryOptions)
         {
             var sb = new StringBuilder();
 
@@ -60,9 +80,21 @@
 
             if (queryOptions.IncludeSessionAfterDateTime != null)
             {
-                // The "O" round-trip format writes the full precision without using the current
-                // culture, so two times that differ by a fraction of a second get separate keys.
-                sb.AppendFormat("IncludeSessionAfterDateTime:{0}.", queryOptions.IncludeSessionAfterDateTime.Value.ToString("O"));
+                var sessionAfter = queryOptions.IncludeSessionAfterDateTime.Value;
+
+                if (_sessionAfterGranularity > TimeSpan.Zero)
+                {
+                    // The separate label and the granularity keep these entries apart from those of
+                    // a repository that shares the cache but matches differently.
+                    var intervalStart = sessionAfter.AddTicks(-(sessionAfter.Ticks % _sessionAfterGranularity.Ticks));
+                    sb.AppendFormat("IncludeSessionAfterDateTimeInterval:{0}:{1}.", _sessionAfterGranularity, intervalStart.ToString("O"));
+                }
+                else
+                {
+                    // The "O" round-trip format writes the full precision without using the current
+                    // culture, so two times that differ by a fraction of a second get separate keys.
+                    sb.AppendFormat("IncludeSessionAfterDateTime:{0}.", sessionAfter.ToString("O"));
+                }
             }
 
             return sb.ToString();
